Changing a control's input while its settings are open leaves the earlier live practice behind. It is never ended, so the old input can keep moving parts while the user picks a new one, and the map is prepared for recording again without having been finalized. A leftover jog can also release the new practice too early. Finishing normally has the opposite fault: the map is finalized twice, and practice closed with Done is ended twice. Each practice should end once, as soon as rebinding starts, and each prepared map should be finalized exactly once.

ShowMapSettings treats every call as the first one. It assigns a new AnimationRecorder to practiceRecorder and calls InitializeForRecordingWillBegin on rebindingControlMap, without looking at whether a recorder from an earlier call is still there. If one is, the reference is overwritten, nobody calls EndPractice on it again, and its map gets a second initialization with no finalization in between.

The way into that state is RebindInputOnMapAndBindingIndex. It hides the control map configuration and shows the input selection modal, so it is clearly meant to be reachable from open settings, but it leaves practiceRecorder alone. The session's Update probably goes on feeding that recorder on every frame, which means the input the user is trying to replace can still move the part during the choice of a new one. That is unpleasant on real hardware, not only untidy.

The closing side has the reverse problem. OnFinishBinding finalizes rebindingControlMap and then sends the ConfigurationCompleted event, which ControlSchemeManager answers by disposing the session. Nothing I find in OnFinishBinding moves editState away from MapSettings, so Dispose takes its MapSettings branch and finalizes the same map again. AbortBinding is similar for the recorder: it calls EndPractice but does not clear practiceRecorder, so the Dispose that follows sees a non-null recorder and ends it a second time.

The jog flag is the third piece. The completion handler in JogToInput sets joggingToLiveInput to false whichever jog it belongs to. With two settings sessions in a row, the first jog can report completion after the second has set the flag to true. The handler receives a didFinish argument, so an interrupted jog probably reports too, perhaps even from inside the second SendJog. Either way the new recorder starts being updated while parts are still travelling to the new input's position.

All of this comes from one gap: the session does not track what it has started and not yet stopped. For the recorder, practiceRecorder can carry that information if every ending clears it. For the map I need one more field, mapInRecording, set next to InitializeForRecordingWillBegin and cleared when the map is finalized. Two small private methods, EndActivePractice and FinalizeMapInRecording, then do the ending, and both do nothing when there is nothing open.

I considered finalizing rebindingControlMap directly whenever a recorder is present. That is wrong as soon as the edited map changes between two openings of the settings. The methods that set an input probably build a fresh map for a new control, so by the time ShowMapSettings runs, rebindingControlMap may already be the second map while the first is the one that was initialized. Rebinding can also replace rebindingControlMap with the map passed in. Remembering the initialized map avoids guessing. Moving editState to some other value in OnFinishBinding would cure the double finalization but not the leftover recorder, and it would also stop Dispose from sending its hide event, which I do not want to alter.

I keep two methods and not one because of ordering. OnFinishBinding ends practice, jogs to the current playtime and only then finalizes; Dispose ends practice, deals with registration and finalizes afterwards. A combined method would shuffle one of those sequences. EndActivePractice returns whether a recorder was actually ended, so the jog in OnFinishBinding still depends on the same condition as today.

Take one map M opened in settings, rebound once and then finished with Done. Under the present lines recorder R1 is built and M initialized, the rebind leaves both, ShowMapSettings builds R2 and initializes M again, and Done ends R2 only. R1 is never ended, and both finalizations of M arrive after the second initialization. Under the new lines the rebind ends R1 and finalizes M at once, the second opening builds R2 and initializes M, and Done ends R2 and finalizes M. That is two starts, two ends, properly interleaved, and the following Dispose finds nothing left to do.

The plain case changes as well. Opening settings and pressing Done initializes M once but finalizes it twice today; afterwards it is once and once. Practising a whole scheme and pressing Done calls EndPractice twice today, once in AbortBinding and once in Dispose; afterwards only the first call happens, because the recorder is already cleared.

ShowMapSettings also runs both methods before it builds its recorder. RebindInputOnMapAndBindingIndex covers the usual route, but the settings can be shown twice in a row without it, for instance when an audio source is set and then another. In Dispose I finalize ahead of the state checks, not inside the MapSettings branch, so a session that ends while listening for an input cannot leave a prepared map behind. The comment on editState that credits MapSettings with the finalizing has to follow.

For the jog, the handler captures the recorder it was started for and ignores a completion once a different recorder has taken over. If practice has ended and nothing replaced it, the flag is still cleared, which is harmless because there is no recorder to update. I do not jog back to the playtime when a rebind starts: the parts stay where the old input left them, and the next settings session jogs them to the new input. If Done is somehow pressed during the choice, OnFinishBinding no longer jogs by itself, but the manager's handling of the completed event does.

A test should pin the counts and the order with a map that records its calls: open settings, rebind, set a control, dispose, and expect initialize, finalize, initialize, finalize. A second case should set two inputs in a row on a new control and expect each created map to be finalized once. A third should let the first jog complete after the second has begun and check that the new recorder is still held back. What EndPractice itself does to the maps still has to be checked, though ending it once should be the safe reading.

@@ -54,9 +54,15 @@
 
     /// <summary>
     /// Dispose reads this to decide what to tear down: AutoBinding cancels the pending rebind and
-    /// MapSettings finalizes the map.
+    /// MapSettings hides the configuration panel.
     /// </summary>
     public EditState editState = EditState.SelectAnimatable;
+
+    /// <summary>
+    /// The map that was initialized for recording and not yet finalized. Kept apart from
+    /// rebindingControlMap, which can already be another map when the settings open again.
+    /// </summary>
+    ILiveControlMap mapInRecording;
 
     public enum EditState
     {
@@ -162,6 +168,11 @@
     /// </summary>
     public void RebindInputOnMapAndBindingIndex(ILiveControlMap map, int bindingIndex)
     {
+        // The settings may still be open. Their practice ends here, before the map or its input
+        // changes, so the old input stops moving parts while a new one is chosen.
+        EndActivePractice();
+        FinalizeMapInRecording();
+
         editState = EditState.SelectInput;
 
         rebindingIsNew = false;
@@ -340,10 +351,7 @@
     /// </summary>
     private void AbortBinding()
     {
-        if (practiceRecorder != null)
-        {
-            practiceRecorder.EndPractice();
-        }
+        EndActivePractice();
         EventsManager.Instance.SendEvent(new UIEvent_ControlMapEditingEnded());
         EventsManager.Instance.SendEvent(new UIEvent_HideControlMapConfiguration());
         EventsManager.Instance.SendEvent(new UIEvent_ControlMapConfigurationCompleted());
@@ -368,13 +376,11 @@
                 rebindingIsNew = false;
                 registerOnComplete = false;
             }
-            if (practiceRecorder != null)
+            if (EndActivePractice())
             {
-                practiceRecorder.EndPractice();
-                practiceRecorder = null;
                 AnimationManager.Instance.animationPlayer.JogToCurrentPlaytime(false, true);
             }
-            rebindingControlMap.FinalizeAtRecordingEnd();
+            FinalizeMapInRecording();
             EventsManager.Instance.SendEvent(new UIEvent_EndHint());
             EventsManager.Instance.SendEvent(new UIEvent_ShowEditControlSchemeModal());
             EventsManager.Instance.SendEvent(new UIEvent_HideControlMapConfiguration());
@@ -382,6 +388,11 @@
             EventsManager.Instance.SendEvent(new UIEvent_ControlMapEditingEnded());
         }
 
+        // The settings can be shown again without a rebind in between, so whatever an earlier call
+        // started is closed before its recorder is replaced.
+        EndActivePractice();
+        FinalizeMapInRecording();
+
         if(ControlSchemeManager.Instance.activeControlScheme == null)
         {
             practiceRecorder = new AnimationRecorder(rebindingControlMap, ControlSchemeManager.Instance.controlSchemes[0]);
@@ -390,8 +401,9 @@
         {
             practiceRecorder = new AnimationRecorder(rebindingControlMap, ControlSchemeManager.Instance.activeControlScheme);
         }
-        // Paired with FinalizeAtRecordingEnd in OnFinishBinding or Dispose.
+        // Paired with FinalizeAtRecordingEnd in FinalizeMapInRecording.
         rebindingControlMap.InitializeForRecordingWillBegin(null);
+        mapInRecording = rebindingControlMap;
         JogToInput();
 
         EventsManager.Instance.SendEvent(new UIEvent_ControlMapEditingBegan());
@@ -438,9 +450,14 @@
         }
         
         var jogParams = new Jogger.JogParams(practiceRecorder.GetAllLiveDriverTargets());
+        var joggedRecorder = practiceRecorder;
         jogParams.onComplete += (bool didFinish) =>
         {
-            joggingToLiveInput = false;
+            // A jog left over from an earlier recorder must not release the one that replaced it.
+            if (practiceRecorder == null || practiceRecorder == joggedRecorder)
+            {
+                joggingToLiveInput = false;
+            }
         };
 
         joggingToLiveInput = true;
@@ -448,16 +465,42 @@
     }
 
     /// <summary>
+    /// Ends the running practice, if any, and clears the recorder so it is ended only once.
+    /// Returns true if there was a practice to end.
+    /// </summary>
+    private bool EndActivePractice()
+    {
+        if (practiceRecorder == null)
+        {
+            return false;
+        }
+
+        practiceRecorder.EndPractice();
+        practiceRecorder = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Finalizes the map that ShowMapSettings initialized, once; does nothing if none is open.
+    /// </summary>
+    private void FinalizeMapInRecording()
+    {
+        if (mapInRecording == null)
+        {
+            return;
+        }
+
+        mapInRecording.FinalizeAtRecordingEnd();
+        mapInRecording = null;
+    }
+
+    /// <summary>
     /// Called by ControlSchemeManager; the argument decides whether the scheme modal reopens.
     /// Practice always ends first, so the recorder stops before the UI closes.
     /// </summary>
     public void Dispose(bool returnToEditSchemeModal = true)
     {
-        if (practiceRecorder != null)
-        {
-            practiceRecorder.EndPractice();
-            practiceRecorder = null;
-        }
+        EndActivePractice();
         // A new control whose input was already chosen is registered even when the session ends
         // this way. If no input was chosen (no map yet, or still listening), nothing is added.
         if (registerOnComplete && rebindingControlMap != null && editState != EditState.AutoBinding)
@@ -467,8 +510,9 @@
             registerOnComplete = false;
         }
 
-        // In auto-binding the pending input listen is cancelled; in map settings the edited map is
-        // finalized and its configuration panel hidden.
+        // A map still prepared for recording is finalized in any state. In auto-binding the pending
+        // input listen is cancelled; in map settings the configuration panel is hidden.
+        FinalizeMapInRecording();
         if (editState == EditState.AutoBinding)
         {
             LiveInputUtilities.CancelActiveRebind();
@@ -476,10 +520,6 @@
         }
         else if (editState == EditState.MapSettings)
         {
-            if (rebindingControlMap != null)
-            {
-                rebindingControlMap.FinalizeAtRecordingEnd();
-            }
             EventsManager.Instance.SendEvent(new UIEvent_HideControlMapConfiguration());
         }
 
